Every on-screen button gives the same press feedback: while held, its texture grows by exactly 4 pixels in width and height, and only to the right and upward, because the corner stays put. On small or centred buttons this looks lopsided, and there is no way to change the amount for an individual button. Each button should have a per-object setting for how much it grows when pressed, plus an option to grow evenly around its centre. Existing buttons must look and behave exactly as they do now unless those settings are changed.

Right now the press feedback is hard-coded in two places. OnMouseDown builds a new pixelInset with the same x and y and a width and height 4 larger. OnMouseUp builds one with the same x and y and a width and height 4 smaller. The comment above the grow line says this on purpose: x and y stay fixed, so the inset grows from its corner rather than its centre. A GUITexture inset is anchored at its lower-left corner, so the pressed button visibly shifts toward the upper right. The only way to change that, or the amount, is to edit the script, and that changes every button in the game at once.

I want two public fields on the component, because that is how this class already exposes its per-button configuration. Next, current, hand, newHand, topor and Soon are all public fields set in the inspector or by code that adds the component. The first is a float pressGrow with an initializer of 4. The second is a bool growFromCentre defaulting to false. With those defaults, a Button added through AddComponent and given newHand, topor and Soon by a scene setup script gets the same feedback as today without touching the new fields.

The grow and shrink logic should live in one place instead of being two near-copies that must be kept in sync by hand. I'll add a small private method, ResizeInset, that takes a signed delta. It reads the current inset once and adds the delta to width and height. When growFromCentre is on, it also moves x and y back by half the delta, so the extra size spreads equally on both sides. OnMouseDown calls it with a positive amount and OnMouseUp with the negative of the same amount. Putting the method at the end of the class keeps the click handlers where they are.

One subtlety is that the grow amount is now a public field that can change while the button is held, from the inspector or from another script. If OnMouseUp simply shrank by the current pressGrow, a change mid-press would leave the button permanently larger or smaller. To avoid that, OnMouseDown records the amount it actually applied in a private appliedGrow field. OnMouseUp shrinks by that recorded value and then sets it back to 0, so the release always undoes exactly what the press did. The same bookkeeping does not cover a change to growFromCentre between press and release: the shift is half the applied delta only if growFromCentre is set at that moment. The release is not symmetric in that one case, but the size is always restored, which matters most. I considered keeping a copy of the whole original Rect and restoring it on release. I rejected that because other code may move the inset while it is pressed, and overwriting the whole rect would discard those changes.

The rest of OnMouseUp stays as it is. The shrink still happens before the name checks, so Retry, Rate and Play all return to size first. For Play, the object is destroyed right afterwards anyway. The comment above the shrink still holds, and I'll adjust its wording slightly to say the button returns to its original size. The comment on OnMouseDown about the corner becomes false as a blanket statement, so I'll rewrite it to say the corner stays fixed unless growFromCentre is set.

Here are two concrete cases for an inset of (10, 20, 100, 40). With the defaults, the press gives (10, 20, 104, 44) and the release gives (10, 20, 100, 40), the same as the present lines. With growFromCentre true and pressGrow 4, the press gives (8, 18, 104, 44) and the release gives (10, 20, 100, 40). With pressGrow 6 and the corner anchored, the press gives (10, 20, 106, 46). Odd amounts such as 5 produce a half-pixel shift in centre mode. The inset is float-valued, so that is accepted, and the release cancels it exactly.

A negative pressGrow would make the button shrink on press and grow back on release. That is a legitimate "pushed in" effect, so I won't clamp it.

A test should check that press followed by release leaves the inset unchanged for both values of growFromCentre. It should also check that with defaults the pressed inset is exactly the old width+4/height+4 with x and y unchanged. With growFromCentre on, the centre of the rect should stay put. Finally, changing pressGrow between press and release should still restore the original size.

@@ -15,6 +15,14 @@
 
 	public GameObject Soon;
 
+	// Pixels added to the inset width and height while the button is held.
+	public float pressGrow = 4;
+	// When true the inset grows evenly around its centre instead of from its corner.
+	public bool growFromCentre = false;
+
+	// Amount actually applied on press, so release undoes exactly that.
+	private float appliedGrow;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -23,14 +31,16 @@
 
 	void OnMouseDown()
 	{
-		// X and y stay fixed, so the inset grows from its corner rather than its centre.
-		transform.guiTexture.pixelInset = new Rect( transform.guiTexture.pixelInset.x, transform.guiTexture.pixelInset.y, transform.guiTexture.pixelInset.width + 4, transform.guiTexture.pixelInset.height + 4);	
+		// X and y stay fixed unless growFromCentre is set, so by default the inset grows from its corner.
+		appliedGrow = pressGrow;
+		ResizeInset(appliedGrow);
 	}
 	
 	void OnMouseUp()
 	{
-		// Shrinking comes before the name checks, so every button returns to its size.
-		transform.guiTexture.pixelInset = new Rect( transform.guiTexture.pixelInset.x, transform.guiTexture.pixelInset.y, transform.guiTexture.pixelInset.width - 4, transform.guiTexture.pixelInset.height - 4);	
+		// Shrinking comes before the name checks, so every button returns to its original size.
+		ResizeInset(-appliedGrow);
+		appliedGrow = 0;
 		
 		if (transform.name == "Retry") 
 		{
@@ -69,4 +79,12 @@
 			Destroy (gameObject);
 		}
 	}
+
+	void ResizeInset(float delta)
+	{
+		Rect inset = transform.guiTexture.pixelInset;
+		// Moving the corner back by half the delta keeps the centre in place.
+		float shift = growFromCentre ? delta / 2 : 0;
+		transform.guiTexture.pixelInset = new Rect( inset.x - shift, inset.y - shift, inset.width + delta, inset.height + delta);
+	}
 }
